A course detail currently claims things the service never said. When the active, GPS, scorecard or vector key is missing or null, the matching public property still reads as true, so a screen can offer GPS or a scorecard that may not exist. Missing coordinates quietly become zeros and look like a real position. A flag that was not sent should read as false, and callers need a way to tell whether a course has a usable position before mapping it. Flags that were sent, coordinate values, the returned point and the JSON keys must stay as they are.

The four availability flags are stored as nullable ints, and each public bool simply compares its int with zero using the not-equal operator. In C# a lifted comparison of a null int? with 0 using != yields true. So the type can express "not sent", but the one place where that matters turns it into "yes". That is the root of the flag half of the problem, and it is identical for Active, GpsAvailable, ScorecardAvailable and VectorAvailable.

Take a response whose gpsAvailable key is absent. GpsAvailable stays null, null != 0 is true, and IsGpsAvailable says the course has GPS data. With gpsAvailable sent as 0 the property is false, and with 1 it is true. Only the unsent case is wrong, and it is wrong in the worse direction, because it promises something the service never confirmed.

Status already behaves the other way. It is a plain int, so an absent key leaves it at 0, and its comment says that IsValid is then false. The comment even opens by contrasting this with the flags above, so the class holds two opposite readings of a missing number. Bringing the flags in line with Status gives one rule for the whole class, and that comment has to be rewritten because its contrast stops being true.

For the flags I want the rule "sent and nonzero" written once. A small private static helper taking an int? does that, and the four getters call it. Under the new lines an absent gpsAvailable gives HasValue false and so IsGpsAvailable false; 0 still gives false, and 1, or any other nonzero number such as 2 or -1, still gives true. I keep the nonzero test and do not tighten it to equal one, since nothing here says that 1 is the only positive value in use.

An alternative is to make the ints non-nullable like Status, which would also read absent as false. I reject it because an explicit null in the JSON is accepted today by the nullable members and would probably become a conversion failure with plain ints. It would also throw away the difference between "no" and "not sent" in the stored value. Another alternative is to turn the public bools into bool?, but that breaks every caller that uses one directly in a condition.

IsActive deserves separate thought, because a screen might hide inactive courses. After this change a detail that carries no active key reads as inactive, where today it reads as active. That follows from the same rule, and I would rather not have one flag with a private convention, but it is the most noticeable consequence. Whether the detail response always carries that key still has to be checked against the service, so the comment on the property states the rule plainly.

The coordinates have the same weakness in another shape. Lng and Lat are auto-properties of type double, so a key that never arrives leaves 0, and nothing remembers that it was never set. The LatLng built from them is then a well-formed point that is simply false. If both are missing the point is 0, 0, in the sea off West Africa. If latitude arrives as 51.5 and longitude is missing, the point is 51.5, 0, which looks entirely believable and is harder to spot.

The public types of Lat and Lng have to stay double, because callers probably read them as such. So I give each a nullable backing field that stays null until the setter runs, and the getter falls back to 0.0. Reading Lat on a course without a latitude still gives 0, and assigning a value still gives that value back. What is new is that the class now knows which of the two were set.

On top of that goes one public question, HasLocation, which is true when both coordinates were set and they are not both zero. For 51.5 and -0.12 it is true. For 51.5 with no longitude it is false, although Lng still reads 0. For a course on the equator with latitude 0 and longitude 36.8 it is true, because one zero alone is a legitimate coordinate.

Treating the pair 0, 0 as no location needs a reason. The data members stay on the public doubles, so an object with no coordinates that is written out again still writes zeros, exactly as now. Reading that text back sets both fields to 0, and a test on HasValue alone would then call it a real position. No golf course lies at that point, so excluding the pair costs nothing. The limit is the half-missing case: 51.5 with no longitude, written out and read back, comes back as 51.5 and 0 and does count as a location.

I considered moving the data members onto nullable internal properties, the way the flags are arranged. That would survive a round trip more cleanly, but it would write null where a zero is written today, and another reader that expects a number could fail on it. Keeping the contract on Lng and Lat leaves the written form alone, and the extra property carries no DataMember, so under the opt-in data contract it is not serialized.

LatLng itself should not start returning null for a missing position. Callers probably pass it straight on, and a null would turn a wrong marker into a crash. It keeps returning a point built from Lat and Lng, and its comment points readers to HasLocation first. The existing caching rule also stays: the point is built on first read and later changes to Lat or Lng do not alter it. HasLocation follows the current values, so code that reads the point, then sets coordinates, can see the two disagree; I note that in the comment.

GetCourseDetailAsync hands back a CourseDetail as its result, and that signature needs nothing new, because the class keeps its name and all its existing public members. The header comment does need work: it describes the bools as plain nonzero tests and says nothing about missing coordinates. Anyone who reads only the header should come away with the correct rule for an absent key.

Tests should deserialize small JSON texts, since absence is the whole point. For each of the four flags I would pin absent, null and 0 as false and 1 as true, so that one getter left on the old comparison is caught. For the position I would pin both keys present, each one missing in turn, both missing, the explicit 0, 0 pair, and a single zero with a nonzero partner. One more case should confirm that Lat and Lng still read 0 when missing and that LatLng is still non-null there.

@@ -1,8 +1,10 @@
 /*
  * Holds one golf course's details as read through a data contract, with each property bound to a
  * JSON key by its DataMember name. Numeric flags are kept in internal nullable ints with private
- * getters, and public bool properties expose them as nonzero tests. The coordinate pair becomes a
- * LatLng on first read, and that object is reused afterwards.
+ * getters, and public bool properties are true only when a nonzero value was sent, so an absent
+ * or null flag reads as false. Lat and Lng read as 0 when they were never set, and HasLocation
+ * tells such a course from one with a usable position. The coordinate pair becomes a LatLng on
+ * first read, and that object is reused afterwards.
  */
 using CyleRa.CoursePlay.HoleGps.Model;
 using System.Runtime.Serialization;
@@ -16,11 +18,15 @@
         [DataMember(Name = "active")]
         internal int? Active { private get; set; } 
 
+        /// <summary>
+        /// True only when the service sent a nonzero value. A course whose "active" key is absent
+        /// or null is reported as not active.
+        /// </summary>
         public bool IsActive
         {
             get
             {
-                return Active != 0;
+                return IsFlagSet(Active);
             }
         }
 
@@ -51,25 +57,68 @@
         [DataMember(Name = "gpsAvailable")]
         internal int? GpsAvailable { private get; set; } 
 
+        /// <summary>
+        /// True only when the service sent a nonzero value, so GPS data is never promised for a
+        /// course whose "gpsAvailable" key is absent or null.
+        /// </summary>
         public bool IsGpsAvailable
         {
             get
             {
-                return GpsAvailable != 0;
+                return IsFlagSet(GpsAvailable);
             }
         }
         
         [DataMember(Name = "longitude")]
-        public double Lng { get; set; }
+        public double Lng
+        {
+            get
+            {
+                return _lng ?? 0.0;
+            }
+            set
+            {
+                _lng = value;
+            }
+        }
 
         [DataMember(Name = "latitude")]
-        public double Lat { get; set; }
+        public double Lat
+        {
+            get
+            {
+                return _lat ?? 0.0;
+            }
+            set
+            {
+                _lat = value;
+            }
+        }
+
+        // Null until the matching property is set, which marks a coordinate that was not sent.
+        private double? _lng;
+        private double? _lat;
 
         private LatLng _latLng;
 
         /// <summary>
+        /// True when both coordinates were set and they are not the pair 0, 0, which is what
+        /// missing coordinates turn into once they are written out and read back. A single zero
+        /// is a legitimate coordinate. Follows the current values of Lat and Lng.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return _lat.HasValue && _lng.HasValue
+                    && (_lat.Value != 0 || _lng.Value != 0);
+            }
+        }
+
+        /// <summary>
         /// Built from Lat and Lng the first time it is read and cached in _latLng, so setting Lat
-        /// or Lng afterwards does not change the returned object.
+        /// or Lng afterwards does not change the returned object. Never null: a missing coordinate
+        /// goes in as 0, so check HasLocation before treating the result as a real position.
         /// </summary>
         public LatLng LatLng
         {
@@ -93,11 +142,15 @@
         [DataMember(Name = "scorecardAvailable")]
         internal int? ScorecardAvailable { private get; set; } 
 
+        /// <summary>
+        /// True only when the service sent a nonzero value, so no scorecard is promised for a
+        /// course whose "scorecardAvailable" key is absent or null.
+        /// </summary>
         public bool IsScorecardAvailable
         {
             get
             {
-                return ScorecardAvailable != 0;
+                return IsFlagSet(ScorecardAvailable);
             }
         }
 
@@ -113,11 +166,15 @@
         [DataMember(Name = "vectorAvailable")]
         internal int? VectorAvailable { private get; set; } 
 
+        /// <summary>
+        /// True only when the service sent a nonzero value, so no vector data is promised for a
+        /// course whose "vectorAvailable" key is absent or null.
+        /// </summary>
         public bool IsVectorAvailable
         {
             get
             {
-                return VectorAvailable != 0;
+                return IsFlagSet(VectorAvailable);
             }
         }
 
@@ -125,8 +182,18 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// Unlike the flags above, this is a non-nullable int, so IsValid is false for 0, including
-        /// when the key is absent and the value stays at its default, and true for any other value.
+        /// The one rule for the nullable flags above: a flag counts as set when it was sent and is
+        /// not 0. A plain "flag != 0" would be true for null.
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// As with the flags above, IsValid is false for 0 and when the key is absent, and true for
+        /// any other value. This is a non-nullable int, so an absent key leaves it at its default
+        /// of 0 and the two cases cannot be told apart.
         /// </summary>
         [DataMember(Name = "Status")]
         internal int Status { get; set; }
